An experience-point rule can have its illustration files deleted, but the rule still names the deleted image afterwards, so saving it keeps a reference to a file that is gone. Callers need a way to take the illustration off a rule entirely and learn whether there was one.

DeleteIllusFiles deletes the three prefixed files for the current ImageSrc and goes no further: ImageSrc keeps its old name. That suits replacing an image, where a new name follows at once, but not removing one. A caller who only wants the picture gone has to know to blank ImageSrc as well, and the class comment misleads them by saying that both illustration methods change ImageSrc in memory.

I do not want to make DeleteIllusFiles itself clear the field. Existing callers may read ImageSrc after it, and its present effect should stay as it is. A separate RemoveIllustration can call it and then empty ImageSrc. I also consider having it call Update, but the class comment already sets the rule that illustration changes stay in memory until Update, and Update writes every field back. An implicit save could therefore push out other changes the caller is not ready to store. Keeping to the rule lets the caller decide when to save, and a bool result tells them whether there is anything to save.

Take a rule whose ImageSrc is "12ab.png". Today, after DeleteIllusFiles, ImageSrc is still "12ab.png", and a following Update writes that name back. With RemoveIllustration the same deletes are attempted, ImageSrc becomes an empty string and the result is true. With ImageSrc already empty or null, the result is false and the field is left as it was, so null does not turn into an empty string.

The order matters: the files are found through ImageSrc, so the deletion has to come before the clearing. One limit remains: a failed delete is swallowed file by file, so true means the rule no longer has an illustration, not that every file is gone from disk. A test should pin down both results, the emptied ImageSrc, the removal of an existing T1_ file, and that DeleteIllusFiles alone still leaves ImageSrc untouched. The comments need to state that difference too.

@@ -2,9 +2,9 @@
  * Manages an experience-point rule (verb, object type, points, label and image) through
  * Dal.Badge.DalExperiencePoint, with per-language label and description lookups and a ranking
  * query. Load copies the result row into the inherited fields, and Update writes every field back
- * keyed by ExperiencePointId. SaveIllustration and DeleteIllusFiles manage image files in a folder
- * named after ConsumerId. They change ImageSrc only in memory, so Update must follow to keep the
- * database in step.
+ * keyed by ExperiencePointId. SaveIllustration, RemoveIllustration and DeleteIllusFiles manage
+ * image files in a folder named after ConsumerId. The first two change ImageSrc, only in memory,
+ * so Update must follow to keep the database in step. DeleteIllusFiles leaves ImageSrc as it is.
  */
 using System;
 using System.Data ;
@@ -127,8 +127,22 @@
         }
 
         /// <summary>
+        /// Takes the illustration off the rule: deletes its files, then empties ImageSrc in memory.
+        /// Returns false, and changes nothing, when the rule has no illustration.
+        /// </summary>
+        public bool RemoveIllustration()
+        {
+            if ( string.IsNullOrEmpty( this.ImageSrc ) ) return false ;
+
+            DeleteIllusFiles();
+            this.ImageSrc = "" ;
+
+            return true ;
+        }
+
+        /// <summary>
         /// Does nothing when ImageSrc is empty. Each of the three prefixed files is deleted in its
-        /// own try block, so one failed delete does not stop the others.
+        /// own try block, so one failed delete does not stop the others. ImageSrc keeps its value.
         /// </summary>
         public void DeleteIllusFiles()
         {
